A begin/end block placed directly as a statement inside another block is rejected by type checking, although evaluation runs it without trouble. Printing such a block also goes wrong: the inner statements sit at the outer level, the inner "end" drops to the left margin, and a stray semicolon lands on its own line.

Blocks should be valid statements inside blocks to any depth, with the inner statements held to the same rules. Their text should be indented by nesting level, with "end;" closing each inner block. Blocks without directly nested blocks must print exactly as today.

The three operations on a block disagree about nesting. Evaluate walks Children and calls Evaluate on each one with the same environment, so a child that is itself a block simply runs its own statements in turn. CheckTypes does not agree: it compares each child's runtime type with four interfaces, IIfExpression, ISwitchExpression, IFunctionExpression and IAssignmentExpression, and throws an ExpressionTypeException for anything else. ICompoundExpression, which this very class implements, is not among them.

So the rejection is not a deliberate limit on what can run; it is a gap in the list. A block yields null when evaluated and void when checked, which is precisely what a statement should do. If anything, it fits the description of a statement better than a function call does, since a call may well produce a value that the block then throws away.

Take an outer block whose only child is an inner block holding f(). Under the present lines, the loop takes the inner block's type, finds no match among the four interfaces, leaves found false and throws with the inner block as the offending expression. With ICompoundExpression in the set, the same child matches, expression.CheckTypes( env ) is called on it, that call checks f() by the same rule, and the outer block returns typeof( void ).

The recursion needs no extra code for validation. Because the loop already calls CheckTypes on every accepted child, an inner block applies the whole rule to its own children. If the inner block holds an equality node instead of f(), the exception still comes, but it now carries that equality node rather than the inner block. That is a visible difference for such input, and a better one, since it points at the statement that is actually wrong.

I match by interface rather than by the concrete class, because that is how the four existing kinds are matched. Any other class that implements ICompoundExpression therefore becomes acceptable as a statement too. I see no reason to be stricter for blocks than for if or switch.

Once blocks check each other recursively, building a fresh array of types on every call to CheckTypes makes less sense: the set is a fixed fact about the language, the same at every level. I move it to a private static read-only field and put the matching loop in a small helper, IsStatement. CheckTypes then reads as the rule itself: a child that is not a statement throws, and a child that is one gets type-checked. The order of checks and the stop at the first bad child stay as they are.

I keep the exception text unchanged. It speaks of flow control and function call expressions and already leaves out assignments, so it is a rough summary rather than an exact list, and a block can pass as flow control. Rewording it would alter a message for inputs this work has nothing to do with, and something may well compare against it.

Printing is the second half. ToString writes a tab, then the child's own ToString, then a semicolon and a line break. For a child that is a block, that own text spans several lines and finishes with a line break. For an outer block around an inner block around f(), the present lines give "begin", "\tbegin", "\tf();", "end", ";" and "end". The call sits at the same depth as the "begin" that opens it, and the semicolon stands alone.

The new lines give "begin", "\tbegin", "\t\tf();", "\tend;" and "end" for that tree. The sequence of tokens is the same as before; only white space differs. That matters because the summary on ToString promises text from which an identical expression can be created. Whether the parser accepts a block in statement position still has to be checked, but this layout makes nothing harder for it.

The tempting shortcut is to take each child's text and insert a tab after every line break. I reject it because it cannot tell layout from content: a string argument that contains a line break would gain a tab and so change its value. It would also rewrite the text of every if or switch that spans several lines, which goes beyond what is wanted here. Passing a depth down while the block writes itself avoids both problems.

Hence AppendBlock, which takes the StringBuilder and the depth of the block. It writes "begin", then each child at one tab more than its own depth, then "end" at its own depth with no line break after it. Leaving that break to the caller is what lets the outer block put the semicolon directly behind an inner "end", while ToString adds a bare line break at the outermost level. For children f() and g(x) the result is still "begin", "\tf();", "\tg(x);" and "end", each followed by a line break.

Only a child that is a CompoundExpression is written through AppendBlock, since the depth can only be handed to this class. Another implementation of ICompoundExpression falls back to its own ToString, just as today. A class derived from CompoundExpression with its own ToString would be bypassed when nested; probably there is none, but that is worth a search. A block inside an if branch is still printed by way of that if expression's text, so its layout does not change here.

Two smaller cases deserve a thought. An empty inner block passes the check, as its loop has nothing to reject, and prints as "\tbegin" and "\tend;" inside its parent. As for variables, an inner block receives the same environment as the outer one, both when checked and when evaluated, so it opens no scope of its own. I say so in the comments, because readers coming from other languages may expect otherwise. ExpressionVisitor has OnVisiting and OnVisited overloads for CompoundExpression, and a visitor that assumes one block per statement list may now meet a checked tree with blocks directly inside blocks.

Tests should pin down that a block within a block type-checks to void, that the same holds two levels down, and that a disallowed expression in the inner block throws with that expression rather than with the block. For printing, I want the exact text of the flat f() and g(x) case, to prove it is untouched, the nested case above, and an empty inner block. A function call whose text contains a line break, placed inside a nested block, should come out with that text intact.

@@ -1,8 +1,9 @@
 /*
  * A statement block that holds a sequence of child expressions, runs them in order, and produces
  * no value. CheckTypes accepts only statement-like children: if, switch, function call and
- * assignment expressions. It type-checks each one and reports void for the block. ToString renders
- * a begin/end block with each statement on its own tab-indented line, ending in a semicolon.
+ * assignment expressions, and nested statement blocks. It type-checks each one and reports void for
+ * the block. ToString renders a begin/end block with each statement starting on its own line, ending
+ * in a semicolon and indented by one tab for each block directly around it.
  */
 using System;
 using System.Text;
@@ -12,14 +13,35 @@
     /// <summary>
     /// Describes a series of expressions
     /// </summary>
+    /// <remarks>
+    /// A block is itself a statement, so blocks can be nested to any depth. A nested block shares the
+    /// environment of the block around it and does not open a scope of its own.
+    /// </remarks>
     public class CompoundExpression : Expression, ICompoundExpression
     {
+        #region Statement Kinds
+
+        /// <summary>
+        /// The kinds of expression that can stand as a statement in a block. They are interfaces, so
+        /// any class implementing one of them is accepted.
+        /// </summary>
+        private static readonly Type[] StatementTypes = new Type[]
+        {
+            typeof( IIfExpression ),
+            typeof( ISwitchExpression ),
+            typeof( IFunctionExpression ),
+            typeof( IAssignmentExpression ),
+            typeof( ICompoundExpression ),
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompoundExpression"/> class.
         /// </summary>
-        /// <param name="expressions">The expressions.</param>
+        /// <param name="expressions">The statements of the block in order, which may be blocks themselves.</param>
         /// <param name="startLine">The start line.</param>
         /// <param name="startChar">The start char.</param>
         /// <param name="endLine">The end line.</param>
@@ -48,7 +70,8 @@
         public override object Evaluate( IExpressionEnvironment env )
         {
             // The value of each statement is discarded, so effects reach the caller only through
-            // the environment. An exception stops the statements that follow it.
+            // the environment. An exception stops the statements that follow it, in this block and
+            // in the blocks around it. A nested block runs in the same environment.
             foreach( IExpression expression in Children )
             {
                 expression.Evaluate( env );
@@ -56,36 +79,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks that every child can stand as a statement and type-checks it. A nested block applies
+        /// the same rule to its own children.
+        /// </summary>
         public override Type CheckTypes( IExpressionEnvironment env )
         {
-            // The allowed statement kinds are matched by interface, so any class implementing one
-            // of these interfaces is accepted.
-            Type[] validTypes = new Type[]
-			{
-				typeof( IIfExpression ),
-				typeof( ISwitchExpression ),
-				typeof( IFunctionExpression ),
-				typeof( IAssignmentExpression ),
-			};
             foreach( IExpression expression in Children )
             {
-                Type t = expression.GetType();
-                bool found = false;
-                foreach( Type validType in validTypes )
-                {
-                    // IsAssignableFrom is tested against the child's runtime type. An expression
-                    // such as `a = b` built as an equality node is rejected even though it returns
-                    // a value.
-                    if( validType.IsAssignableFrom( t ) )
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
                 // The first child that is not allowed aborts the check. Children after it are
-                // neither validated nor type-checked.
-                if( !found )
+                // neither validated nor type-checked. Inside a nested block, the exception carries
+                // the offending statement and not the block that holds it.
+                if( !IsStatement( expression ) )
                     throw new ExpressionTypeException( "Only flow control and function call expressions can be used as statements.", expression );
 
                 expression.CheckTypes( env );
@@ -110,6 +115,22 @@
         #region Miscellaneous
 
         /// <summary>
+        /// Tells whether the expression is of a kind that can stand as a statement in a block.
+        /// </summary>
+        private static bool IsStatement( IExpression expression )
+        {
+            Type t = expression.GetType();
+            foreach( Type statementType in StatementTypes )
+            {
+                // IsAssignableFrom is tested against the child's runtime type. An expression such as
+                // `a = b` built as an equality node is rejected even though it returns a value.
+                if( statementType.IsAssignableFrom( t ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a functional string representation of this expression, used for providing custom transformations such as SQL from this expression.
         /// </summary>
         /// <returns>A string containing a pseudocode expression that is functionally identical to this expression,
@@ -119,17 +140,37 @@
             StringBuilder sb = new StringBuilder();
 
             // For children f() and g(x), the output is the lines "begin", "\tf();", "\tg(x);" and
-            // "end", each followed by a line break.
+            // "end", each followed by a line break. If g(x) stands in a nested block, its line is
+            // replaced by "\tbegin", "\t\tg(x);" and "\tend;".
+            AppendBlock( sb, 0 );
+            sb.AppendLine();
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes this block at the given nesting depth. The caller has already indented the line that
+        /// "begin" goes on, and it writes whatever follows "end".
+        /// </summary>
+        private void AppendBlock( StringBuilder sb, int depth )
+        {
             sb.AppendLine( "begin" );
             foreach( IExpression expr in Children )
             {
-                sb.Append( "\t" );
-                sb.Append( expr.ToString() );
+                sb.Append( '\t', depth + 1 );
+
+                // Only nested blocks are told their depth. The text of any other statement is written
+                // as it is, because a line break in it may belong to a string literal.
+                CompoundExpression block = expr as CompoundExpression;
+                if( block != null )
+                    block.AppendBlock( sb, depth + 1 );
+                else
+                    sb.Append( expr.ToString() );
+
                 sb.AppendLine( ";" );
             }
-            sb.AppendLine( "end" );
-
-            return sb.ToString();
+            sb.Append( '\t', depth );
+            sb.Append( "end" );
         }
         #endregion
     }
